Work queued right after stopping the event synchronizer pool can vanish. `StopAll` only requests the abort; the dropping of the queue happens later, on the worker being aborted. Anything queued in between is thrown away with the old work, its count is reset, and nothing reports it. If the abort lands very early, the pool can stay stuck and never run anything again. A stop should cover exactly what was queued before it. Later work must always run, still one synchronizer at a time, and only once the stopped one has really ended. Waiting must stay safe while another thread stops the pool.

The trouble is in who does the cleaning up after a stop. `StopAll` calls `worker.Abort()` and sets `worker` to null, and that is all it does itself. Clearing `synchronizers`, setting `totalSynchronizersCount` to zero and setting `started` to false all happen in the `ThreadAbortException` handler of `DoWork`, on the aborted thread, whenever that thread gets there. `Abort` is only a request, so a gap lies between the call returning and the handler running.

During that gap `started` is still true. `QueueSynchronizer` puts the new item in the queue, raises the count, sees `started` and does not create a thread. The handler then clears the whole queue, the new item included. The caller gets no exception and no signal. The item simply never runs.

Take a pool where x is running and y is pending, so the count is 2 if nothing was queued before them. The caller stops the pool and immediately queues d. Under the present lines the count goes to 3 and no worker is created. Then the handler drops y and d together, sets the count to 0 and clears `started`. A wait made straight after queueing d returns at once, because `worker` is null, so the caller even has reason to believe that d is finished.

There is a worse case. `StopAll` accepts any live worker, and a thread is alive as soon as it has started, before it has necessarily entered the `try` in `DoWork`. If the abort arrives that early, the handler never runs. `started` then stays true with no thread behind it, and every later enqueue trusts a worker that does not exist. The window is narrow, but the pool does not recover from it.

Both problems go away if the stop takes effect where it is requested. `StopAll` can take the queue's lock, empty the queue, reset the count, clear `started` and forget the worker in one step. From then on, whatever is queued belongs to the next worker by construction. With x, y and d again, the count is 0 when `StopAll` has released the lock, d brings it to 1, `started` is false so a fresh worker is created, and only y has been dropped.

That alone would break another promise. The comment on the queue says that synchronizers run one at a time, and with an early `started = false` the new worker could run d while x is still unwinding. These objects drive PowerPoint, so overlapping them is not acceptable. The new worker therefore has to join the stopped one before it touches the queue. I could instead make `StopAll` join the thread before returning, but that would hold up its caller for as long as x takes to give in. Putting the wait on the new background worker costs the caller nothing.

Remembering only the last stopped worker is not enough. Suppose A is stopped but slow to end, B is created and is waiting for A, and then B is stopped too. B's wait is interrupted and B ends quickly, so a third worker C that joined only B would run beside A. I keep a list, `stoppedWorkers`, and hand each new worker a copy of those that are still alive. C then joins both A and B. Threads that have ended are pruned each time a worker is created, so the list does not grow over a long session.

The copy matters as well. The worker goes through an array that was taken under the lock, while `StopAll` may be adding to the list from another thread. Passing it through `Start` as the thread's argument keeps it tied to that one worker, without another static field that a later worker could overwrite.

The stopped worker also has to know that it no longer owns the queue. Between `StopAll` releasing the lock and the abort arriving, x may finish normally and the loop come round again. Without a check the old thread could take d, or find the queue empty and clear `started` under a new worker. So on each pass, under the lock, the loop compares `worker` with `Thread.CurrentThread` and leaves without changing anything when they differ. The abort handler needs the same comparison, because it can now run after newer work has been queued.

I keep the handler rather than deleting it. An abort can come from something other than `StopAll`, and then the worker is still the recorded one. In that case the documented result should stay as it is: the rest of the queue is dropped, the count goes to zero and the next enqueue starts afresh. As `StopAll` and the handler then do the same three steps, they go in a small helper, `DropQueue`, whose comment says that the caller holds the lock.

The call to `Abort` itself must stay outside the lock. `Abort` can block its caller while the target thread is in a catch or finally block, and the handler in `DoWork` takes the queue's lock from inside a catch block. Holding the lock across the call would invite a deadlock. Calling it afterwards is harmless even if the worker has ended by itself in the meantime, since aborting a finished thread does nothing. The present test on `ThreadState` can go too: once `started` is cleared under the lock, a second `StopAll` returns early and cannot abort the same worker twice. An idle pool also returns early and keeps its count, as it does when the worker is no longer alive today.

`WaitForAllSynchronizers` reads `worker` twice, once for the null test and once for the join. A stop on another thread between the two reads gives a null reference. Reading the field once into a local, under the lock, closes that. The join itself must be made without the lock, or the worker could never reach the end of its queue. I leave its meaning alone: after a stop with nothing queued since, it still returns at once. When something has been queued since, the new worker ends only after the stopped ones have, so waiting for it covers them too. The add-in waits through this method, and it needs no change for that.

The limits are worth stating. If a stopped synchronizer is deep in a native call, the abort may take effect only when that call returns, and new work waits until then. That is the price of never overlapping, and I prefer it to losing the work. Dropped items are cleared from the queue without further treatment, exactly as the handler does it now; whether they ought to be released in some other way is a separate question.

The tests already stop a synchronizer that sleeps for 5000 milliseconds and queue another one afterwards. What should be pinned down is the tight version: stop, queue at once without joining the stopped thread, wait, and check that the late item ran once, that the pending one did not, and that the count is 1. A second case should give the stopped synchronizer a slow finally block, record the order, and show that the new item starts only after that block has ended. A third should stop twice in a row during such a slow ending, which is what the list exists for. Stopping right after the first enqueue, repeated many times, would probably exercise the early abort, though it cannot force it every time.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Shared by all callers; synchronizers run one at a time, in queue order, on a single
-        /// worker thread.
+        /// worker thread. A worker started after a stop first waits for the stopped ones to end.
         /// </summary>
         static Queue<EventSynchronizer> synchronizers = new Queue<EventSynchronizer>();
         static bool started = false;
@@ -22,7 +22,13 @@
         public delegate void EventSynchronizerPool_Error(Exception ex);
         public static event EventSynchronizerPool_Error ErrorOccured;
 
+        // The worker that owns the queue. A worker that no longer finds itself recorded here has
+        // been stopped and must leave the queue alone.
         static Thread worker = null;
+
+        // Stopped workers that may still be unwinding. There can be several, as a worker can be
+        // stopped while it still waits for an earlier one. Guarded by the queue's lock.
+        static List<Thread> stoppedWorkers = new List<Thread>();
 
         private static int totalSynchronizersCount = 0;
 
@@ -48,9 +54,14 @@
 
                 // A new worker starts only when none is marked as running, and is marked at once
                 // under the queue's lock. A running worker also takes items queued after it started.
+                // A stopped worker is not marked as running, even if its thread has yet to end.
                 if (!started)
                 {
                     started = true;
+                    // The new worker gets its own copy of the stopped workers to wait for; those
+                    // that have ended meanwhile are forgotten.
+                    stoppedWorkers.RemoveAll(stopped => !stopped.IsAlive);
+                    Thread[] previousWorkers = stoppedWorkers.ToArray();
                     worker = new Thread(DoWork);
                     // The synchronizers work with PowerPoint COM objects, so the worker runs in a
                     // single-threaded apartment.
@@ -63,15 +74,35 @@
                     // UI thread.
                     worker.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
                     worker.CurrentCulture = Thread.CurrentThread.CurrentCulture;
-                    worker.Start(); // Hop hop hop, on y va bois!
+                    worker.Start(previousWorkers); // Hop hop hop, on y va bois!
                 }
             }
         }
 
-        private static void DoWork()
+        /// <summary>
+        /// Empties the queue, resets the count to zero and marks no worker as running.
+        /// The caller must hold the queue's lock.
+        /// </summary>
+        private static void DropQueue()
+        {
+            synchronizers.Clear();
+            totalSynchronizersCount = 0;
+            started = false;
+        }
+
+        /// <summary>
+        /// Body of the worker thread.
+        /// </summary>
+        /// <param name="previousWorkers">Array of the stopped threads that must end first.</param>
+        private static void DoWork(object previousWorkers)
         {
             try
             {
+                // A stopped worker may still be busy with its last synchronizer. Two of them must
+                // never run side by side, so nothing is taken before all stopped workers ended.
+                foreach (Thread previous in (Thread[])previousWorkers)
+                    previous.Join();
+
                 // Runs until the queue is empty, then clears started so that the next enqueue
                 // starts a fresh worker. Both are done under the queue's lock, so an item queued
                 // meanwhile is either taken here or starts that worker.
@@ -80,6 +111,10 @@
                     EventSynchronizer sync = null;
                     lock (synchronizers)
                     {
+                        // Stopped before the abort arrived: the queue and started now belong to
+                        // the next worker.
+                        if (worker != Thread.CurrentThread)
+                            break;
                         if (synchronizers.Count == 0)
                         {
                             started = false;
@@ -116,13 +151,13 @@
             }
             catch (ThreadAbortException)
             {
-                // On abort the rest of the queue is dropped, the count is reset to zero and
-                // started is cleared, so that the next enqueue starts a fresh worker.
+                // StopAll has already dropped the queue, and what is in it now was queued later.
+                // Only when the abort came from elsewhere is this worker still recorded; the rest
+                // of the queue is then dropped here, so that the next enqueue starts a fresh worker.
                 lock (synchronizers)
                 {
-                    synchronizers.Clear();
-                    totalSynchronizersCount = 0;
-                    started = false;
+                    if (worker == Thread.CurrentThread)
+                        DropQueue();
                 }
             }
         }
@@ -131,20 +166,37 @@
         /// </summary>
         public static void WaitForAllSynchronizers()
         {
-            if (worker != null)
-                worker.Join();
-        }
-        /// <summary>
-        /// Abort the thread that is synchronizing all events.
+            // Read once under the lock, as StopAll may forget the worker at any time. The join is
+            // made without the lock, which the worker needs to get through the queue.
+            Thread current;
+            lock (synchronizers)
+            {
+                current = worker;
+            }
+            if (current != null)
+                current.Join();
+        }
+        /// <summary>
+        /// Abort the thread that is synchronizing all events and drop what is queued so far.
+        /// Synchronizers queued after this call run on a fresh worker, once the aborted one ended.
         /// </summary>
         public static void StopAll()
         {
-            // Aborts only a live worker that has no abort already pending.
-            if (worker != null && worker.IsAlive && worker.ThreadState != System.Threading.ThreadState.AbortRequested)
-            {
-                worker.Abort();
+            Thread stopping;
+            lock (synchronizers)
+            {
+                // No worker is running, or it has been stopped already.
+                if (!started)
+                    return;
+
+                stopping = worker;
+                stoppedWorkers.Add(stopping);
                 worker = null;
-            }
+                DropQueue();
+            }
+            // Abort can block while the worker is in a catch or finally block, and the worker may
+            // need the queue's lock there, so the lock must not be held here.
+            stopping.Abort();
         }
     }
 }
